The shared test base only knows one way to drop a brick: always steered to the middle of the screen, and only if a brick is already falling at the moment the helper is called. If the next brick spawns a little late, the helper fails with a bare "no matching element" error. Tests cannot drop a brick off-centre, drop several bricks until the round ends, or ask how many bricks have landed. I want the drop helpers to wait for the next brick, take an optional screen column, and offer a bounded multi-drop and a landed count. Existing calls must keep working.

Drop today does three things in a fixed order. It picks the brick with Object.FindObjectsOfType<Brick>().Last(b => !b.isDown). It presses at 1000,1500, drags to the left edge at x 0 and then to column 540. Then it walks the pointer down that column in steps of 30 pixels until the brick reports isDown, or y passes -3000. Once y is no longer positive it only runs 0.05 seconds per step. The column is hard-coded, and the brick lookup assumes a falling brick already exists.

That assumption is fragile. Tests call Drop in a loop, for example three times in a row. Each call ends with "up" and "run 0.1", so whether the next brick exists after that tenth of a second depends entirely on the game's spawn timing. If none is falling yet, Last throws InvalidOperationException with the generic "Sequence contains no matching element" message. That says nothing about what the test was waiting for. So the first thing I want is a lookup that tolerates a short spawn delay and fails with a clear message when nothing comes.

The second gap is steering. Every brick lands in the same column, so a test cannot build a leaning tower, push a brick toward the edge, or drop one beside the stack to provoke a fall. The pointer choreography itself is fine: grab, snap to the left edge, move to the column, drag down. Only the 540 needs to become a parameter. I keep the default at 540 so every existing Drop() call steers exactly as before. I give it a name, Center, as a protected const, because a default parameter value has to be a compile-time constant, and tests reading "Drop(Center + 200)" is clearer than a bare number.

For the lookup I introduce a Falling property that returns Object.FindObjectsOfType<Brick>().LastOrDefault(b => !b.isDown). It uses the same ordering and predicate as today's Last call, so when a brick is falling it picks the same brick Drop picks now. When none is falling it returns null instead of throwing. On top of that, a Next(seconds) helper runs RunUntil(() => Falling != null, seconds) and returns Falling. RunUntil already checks done() before each tenth-of-a-second step. That means Next costs no simulated time when a brick is already falling, and existing tests that work today see no extra runs. Drop calls Next(2). If that still yields null, it throws InvalidOperationException with "No brick is falling to drop." That is the same exception type as before, so nothing that might catch it changes; only the message improves.

I considered making Drop return silently when no brick comes. That would loosen things: a test that expects a brick and gets none would carry on and fail somewhere less obvious, or not at all. Throwing keeps the check strict. Two seconds is generous compared with the single "run 1" that Game uses before play starts, yet short enough that a genuinely broken spawn still fails fast.

Inside Drop I build the drag prefix once as "drag " + x + " ". The initial move becomes that prefix plus 1500, and the downward loop appends y just as the current line does with "drag 540 " + y. With the default x, the strings sent to Actions.Do are character for character the same as today's "drag 540 1500" and "drag 540 1470" and so on. The press at 1000,1500, the snap to "drag 0 1500", the y > 0 / run 0.05 split, the -3000 floor and the closing "up", "run 0.1" all stay as they are. For x = 0 the snap and the column move coincide and the brick is dragged twice to the same place, which is harmless.

The third gap is repetition. Tests write "for (int i = 0; i < 8; i++) Drop();", which gives no way to stop when the round ends. Once the tower falls and the lottery opens, no new brick spawns and the next Drop would throw. A Stack(count, x) helper drops up to count bricks at column x. Before each one it waits with Next(2). It stops early when no brick arrives and returns how many it actually dropped. A test can then assert on that number, for instance that a round ends before the eighth brick, rather than guessing.

One edge case in Stack deserves thought. If a brick misses the tower and falls away without ever setting isDown, Drop's loop still ends at the -3000 floor. Next may then hand back that same brick, still counted as falling. Stack is bounded by count, so this cannot loop forever. At worst the helper spends its remaining drops on a brick that is already gone, which a test would notice through Landed. I prefer this to tracking brick identities across calls. The only thing the helper can see of a brick is isDown and its name.

For assertions I add Landed, the count of bricks whose isDown is true. Bricks already lists names, but it mixes the falling brick with the landed ones, so counting the tower means filtering by hand each time. Landed uses the same FindObjectsOfType<Brick>() query and the isDown flag Drop already relies on. Nothing new is assumed about Brick.

Here is a concrete comparison. Say a round has just started and the next brick appears 0.3 seconds after the previous one lands. The second call of "for (int i = 0; i < 3; i++) Drop();" comes 0.1 seconds after the first landing. Under the current lines, Last finds no falling brick and throws "Sequence contains no matching element". Under the new lines, Next(2) runs two tenths, finds the brick, and the drop proceeds with the same drags as before. Now say a test calls Stack(8) and the tower collapses after the fifth brick, so nothing spawns again. Each of the first five calls to Next(2) finds a brick, and the sixth runs its full two seconds and returns null. Stack returns 5 without throwing, and the test can go on to RunUntil(() => Active("Lottery")).

The summary comment on Drop currently says the brick goes "to x 0" after the left edge, while the code moves it to column 540. Since I am rewriting that comment anyway, I describe what actually happens: left edge first, then column x, the centre by default. I also document the two-second wait and the exception. Callers that take the helper at its word then know it may now advance simulated time before dropping.

Tests built on this should pin down a few things. A plain Drop() still lands a brick, and Landed grows by one. Drop(0) or Drop(Center + 300) lands or misses differently from the centre. Stack returns fewer than asked once the round is over. Calling Drop when nothing will ever spawn, for example after the lottery has opened, fails with the new message rather than hanging. Existing suites keep calling Drop() with no arguments and should see identical input strings whenever a brick is already falling.

@@ -16,6 +16,9 @@
 {
 	protected static readonly string[] IntroIds = { "RABBIT", "UFO", "STICKY", "HEAVY", "ICE", "BABY_RHINO", "ELEPHANT", "RHINO", "RHINO_BUTTON" };
 	protected static readonly string[] StartBricks = { "2x1_brick", "2x2_box", "3x1_plank", "1x1_cube", "3x1_tutorial", "2x1_heavy", "2x1_slippery", "2x1_sticky", "3x3_tresor_rabbit", "2x2_tresor_ufo", "3x2_tresor_elephant" };
+
+	/// <summary>The screen column, in pixels, that Drop steers the falling brick to unless told otherwise.</summary>
+	protected const int Center = 540;
 
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
@@ -93,6 +96,9 @@
 
 	protected static ConfigService Config => Object.FindObjectOfType<DispenserView>().config;
 
+	/// <summary>The brick still falling, or null when every brick has landed or none has spawned yet.</summary>
+	protected static Brick Falling => Object.FindObjectsOfType<Brick>().LastOrDefault(b => !b.isDown);
+
 	protected static JsonData[] Rows(string json) => JsonMapper.ToObject<JsonData[]>("[" + json + "]");
 
 	protected static void Do(params string[] lines)
@@ -100,19 +106,41 @@
 		foreach (string line in lines) Actions.Do(line);
 	}
 
-	/// <summary>Moves the falling brick to the screen's left edge, then to x 0, and drags it down until it lands.</summary>
-	protected static void Drop()
+	/// <summary>Waits for a falling brick, moves it to the screen's left edge, then to column x (the centre by default), and drags it down until it lands.</summary>
+	/// <remarks>Runs up to two seconds for the next brick to spawn and throws when none does.</remarks>
+	protected static void Drop(int x = Center)
 	{
-		Brick brick = Object.FindObjectsOfType<Brick>().Last(b => !b.isDown);
-		Do("down 1000 1500", "drag 0 1500", "drag 540 1500");
-		for (int y = 1470; !brick.isDown && y > -3000; y -= 30) Do(y > 0 ? "drag 540 " + y : "run 0.05");
+		Brick brick = Next(2) ?? throw new InvalidOperationException("No brick is falling to drop.");
+		string column = "drag " + x + " ";
+		Do("down 1000 1500", "drag 0 1500", column + 1500);
+		for (int y = 1470; !brick.isDown && y > -3000; y -= 30) Do(y > 0 ? column + y : "run 0.05");
 		Do("up", "run 0.1");
+	}
+
+	/// <summary>Drops up to count bricks at column x, one after another, and stops early once no new brick spawns (the round is over).</summary>
+	/// <returns>How many bricks were dropped.</returns>
+	protected static int Stack(int count, int x = Center)
+	{
+		int dropped = 0;
+		while (dropped < count && Next(2) != null)
+		{
+			Drop(x);
+			dropped++;
+		}
+		return dropped;
 	}
 
 	/// <summary>Runs tenths of seconds until done, at most the given seconds.</summary>
 	protected static void RunUntil(Func<bool> done, float seconds = 20)
 	{
 		for (int i = 0; i < seconds * 10 && !done(); i++) Do("run 0.1");
+	}
+
+	/// <summary>Runs until a brick is falling, at most the given seconds, and returns it, or null when none came.</summary>
+	protected static Brick Next(float seconds = 5)
+	{
+		RunUntil(() => Falling != null, seconds);
+		return Falling;
 	}
 
 	protected static List<string> Scenes => Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToList();
@@ -122,4 +150,7 @@
 	protected static bool Active(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 
 	protected static List<string> Bricks => Object.FindObjectsOfType<Brick>().Select(b => b.name).ToList();
+
+	/// <summary>How many bricks have landed.</summary>
+	protected static int Landed => Object.FindObjectsOfType<Brick>().Count(b => b.isDown);
 }
